Once every enemy is beaten, Update keeps reading the counter text and calling SetActive(true) on the exit on every frame for the rest of the level. The exit only needs revealing once, so the per-frame work should stop after that. As a consequence, if other code later hides the exit, it is no longer switched back on automatically.

Update runs every frame. It compares EnemyCount.text with "0" and, when they match, calls EndPoint.SetActive(true). Nothing ever clears that condition once it holds. So from the moment the counter reads "0" until the scene ends, each frame reads the text, does the string comparison and makes a native SetActive call on an object that is already active. That is wasted work on the one per-frame path in this class.

I want to record that the exit has been revealed and return early from then on. I considered checking EndPoint.activeSelf first instead. It would keep today's "re-show it if something hid it" behaviour. But it would dereference EndPoint on every frame, even while the counter is non-zero. When LevelSelect is outside 1 to 10 and the inspector left EndPoint empty, the present code only fails once the text reaches "0", and that guard would make it fail from the first frame. Disabling the whole component would also end the polling, but it changes the component's enabled state, which other code might inspect. A private bool is the narrowest option. I set it only after SetActive succeeds, so a missing EndPoint still throws exactly as it does today.

The visible difference is small, and the task names it. Today, if anything deactivates the exit after it has appeared, the next frame turns it back on. With the flag, it stays off. Nothing in this class hides the exit after Start, so this is probably harmless. The comment above the check says the exit "is reactivated every frame", so it has to be rewritten. A test should drive EnemyCount.text to "0", advance one frame and see the exit active. It should then confirm that further frames leave it alone, including after the text changes again.

For example, with EnemyCount.text at "2" both versions do nothing. On the frame it becomes "0", both call SetActive(true). On every later frame the present code repeats the read, the comparison and the SetActive call, while the new code returns immediately.

@@ -16,6 +16,8 @@
     public GameObject EndPoint;
     public Text EnemyCount;
     public int TotalEnemies;
+    // Set once the exit has been shown, so Update stops polling the counter text.
+    private bool exitRevealed;
     // Use this for initialization
 
     void Awake()
@@ -115,10 +117,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The exit only needs revealing once: it is activated on the first frame EnemyCount
+        // holds exactly "0", and later frames return early without reading the counter text
+        // or calling SetActive again.
+        if(exitRevealed) {
+            return;
+        }
         // Compares the counter's text rather than a number, so the exit appears only when
-        // EnemyCount holds exactly "0". After that it is reactivated every frame.
-        if(EnemyCount.text == "0") {            
+        // EnemyCount holds exactly "0".
+        if(EnemyCount.text == "0") {
             EndPoint.SetActive(true);
+            exitRevealed = true;
         }
 	}
 }
